The tool can write the JobTracking registry settings and remove them, but it offers no way to ask whether they are in place. Running it with `check` today does nothing and exits with 0, which an installer or support script would read as success even on a machine where nothing is configured.

Please add a `check` command that only reads the registry. It should exit with 0 when both settings hold exactly what `set` writes, 1 when the key or either setting is missing or different, and -1 when the registry cannot be read. `set` and `delete` must behave as they do now.

The startup handler sets `Environment.ExitCode` to 0 before it looks at its arguments, compares the first argument with the commands it knows, and then calls `Shutdown()`. The `delete` comparison is the last one, with no final branch after it. Any other word therefore falls through without doing anything and the process ends with the 0 it started with. For a tool whose answer to a script is its exit code, that makes a request to verify the settings look like a confirmation.

The need follows from what `setReg` does. It creates the JobTracking key under the local machine hive and stores two numbers, `AppID` as 1767326804 and `SustenancePeriod` as 30000. Once that has happened, the tool gives no means of finding out later whether the key is still there or whether somebody has altered a value. A script that wants to know has to run `set` again, which overwrites whatever is there and normally needs write access to the hive, or it has to repeat the key path and both numbers itself.

I want the verification inside this program because it already owns the expected values. If a script carries its own copy of 1767326804 and 30000, the two copies can drift apart. The same danger exists inside the class, though: a new method with its own literals would be a second copy beside the one in `setReg`. So I move the path, the value names and the numbers into constants, and let writing and checking both read them. `deleteReg` spells the same key as a parent path plus a subkey name, so I build the full path from those two parts and all three operations refer to one definition.

Those constants must not alter what gets written. Both numbers fit in an `int`, and I declare them as `int`, so `SetValue` still receives a boxed `int` and still picks the DWORD kind. The composed path is the same string as the literal it replaces, and `DeleteSubKey` keeps its `false` argument, so a missing JobTracking subkey is still tolerated there.

For the outcome I use three exit codes rather than two. A machine that is simply not configured is a normal answer, while a registry that refuses to be read means that there is no answer at all, and a script would probably react differently to each. I give 1 to the first and -1 to the second, so the negative code keeps the sense of a failure. Printing a message would be the other option, but this is a WPF `Application`, which normally has no console attached, and the handler already communicates through `Environment.ExitCode`.

The check opens the key with the single-argument `OpenSubKey`, which asks for read access only. That guarantees it cannot change anything, and it should let the command run in places where `set` would be denied. `OpenSubKey` returns null when any part of the path is absent, so a missing JobTracking key and a missing parent both have to lead to 1. I test for null explicitly, because otherwise the first read would throw and the catch would turn an ordinary unconfigured machine into -1. The `using` statement accepts a null resource, so the test can sit inside it.

Comparing the values needs some care about type. `GetValue` returns null for a missing name, an `int` for a DWORD and a `string` for text. I accept only an `int` equal to the expected number, which means that a text value reading 30000 counts as different. That is deliberate: the command promises that the registry holds what `set` writes, and `set` writes DWORDs. Converting the value first would hide a setting that the reader of these keys may not accept.

Take a machine where the JobTracking key does not exist. At present `check` matches nothing and the process ends with 0; with the new branch the key comes back as null and the exit code becomes 1. Now take a machine where `AppID` is 1767326804 but `SustenancePeriod` has been changed to 60000. At present the result is again 0. With the new code the first comparison succeeds, the second fails, and the result is 1. After `set` restores 30000, both comparisons succeed and the 0 assigned at the start stands.

I leave two neighbouring behaviours alone. An unrecognised word still ends with 0, since existing scripts may depend on it, and the comparison stays case-sensitive, so `Check` with a capital letter is still an unknown word. `deleteReg` also still goes through its catch when the parent key is absent, because `OpenSubKey` returns null there; changing that would alter the result of `delete`, which is a separate question.

A test should run the program against a disposable machine or a redirected hive and pin the exit codes: 1 with no key, 0 straight after `set`, 1 with either value altered, removed or stored as text, and 1 again after `delete`. It should also confirm that `check` creates no key when none exists, and that `set` still produces two DWORDs with the same numbers as before.

@@ -6,10 +6,26 @@
 {
     public class RegistryEditApplication : Application
     {
+        private const string FaxDrvKeyPath = @"SOFTWARE\Selnevel\FaxDrv";
+        private const string JobTrackingKeyName = "JobTracking";
+        private const string JobTrackingKeyPath = FaxDrvKeyPath + @"\" + JobTrackingKeyName;
+
+        private const string AppIDValueName = "AppID";
+        private const int AppIDValue = 1767326804;
+        private const string SustenancePeriodValueName = "SustenancePeriod";
+        private const int SustenancePeriodValue = 30000;
+
+        private const int NotSetExitCode = 1;
+
         public RegistryEditApplication()
         {
         }
 
+        /// <summary>
+        /// Runs the command given as the first argument: "set", "delete" or "check".
+        /// "check" exits with 0 if the settings are in place, 1 if they are missing
+        /// or different, and -1 if the registry cannot be read.
+        /// </summary>
         private void application_Startup(object i_sender, StartupEventArgs i_e)
         {
             Environment.ExitCode = 0;
@@ -24,6 +40,10 @@
             {
                 deleteReg();
             }
+            else if (i_e.Args[0].Equals("check"))
+            {
+                checkReg();
+            }
             Shutdown();
         }
 
@@ -31,10 +51,10 @@
         {
             try
             {
-                using (RegistryKey jobTracking = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\FaxDrv\JobTracking"))
+                using (RegistryKey jobTracking = Registry.LocalMachine.CreateSubKey(JobTrackingKeyPath))
                 {
-                    jobTracking.SetValue("AppID", 1767326804);
-                    jobTracking.SetValue("SustenancePeriod", 30000);
+                    jobTracking.SetValue(AppIDValueName, AppIDValue);
+                    jobTracking.SetValue(SustenancePeriodValueName, SustenancePeriodValue);
                 }
             }
             catch (Exception)
@@ -47,15 +67,42 @@
         {
             try
             {
-                using (RegistryKey faxDrv = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Selnevel\FaxDrv", true))
+                using (RegistryKey faxDrv = Registry.LocalMachine.OpenSubKey(FaxDrvKeyPath, true))
                 {
-                    faxDrv.DeleteSubKey("JobTracking", false);
+                    faxDrv.DeleteSubKey(JobTrackingKeyName, false);
                 }
             }
             catch (Exception)
             {
                 Environment.ExitCode = -1;
             }
+        }
+
+        private static void checkReg()
+        {
+            try
+            {
+                using (RegistryKey jobTracking = Registry.LocalMachine.OpenSubKey(JobTrackingKeyPath))
+                {
+                    if (jobTracking == null
+                        || !hasValue(jobTracking, AppIDValueName, AppIDValue)
+                        || !hasValue(jobTracking, SustenancePeriodValueName, SustenancePeriodValue))
+                    {
+                        Environment.ExitCode = NotSetExitCode;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Environment.ExitCode = -1;
+            }
+        }
+
+        private static bool hasValue(RegistryKey i_key, string i_name, int i_expected)
+        {
+            // Only a DWORD is read back as int, which is the kind setReg writes.
+            object value = i_key.GetValue(i_name);
+            return value is int && (int)value == i_expected;
         }
 
         private void application_DispatcherUnhandledException(object i_sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs i_e)
